The configure-plugin step of the new-rule wizard handles the plugin's settings control poorly. If a second rule is assigned, the first plugin's control stays in the group box next to the new one. Finish ignores validation: when the plugin's control rejects a value, the wizard still closes with OK. And the plugin's control stays parented to the wizard after it closes, so disposing the wizard also disposes a control the plugin owns and may hand out again. The step should show exactly one plugin control, stay open on invalid input, and give the control back when it closes.

Today the `NewRule` setter does four things when the value changes. It stores the rule, sets `value.Plugin.WindowsUI.Dock` to Fill, adds that control to `PluginGroupBox.Controls`, and raises `NewRuleChanged`. Nothing ever takes a control out again. The wizard treats the plugin's control as its own child for its whole lifetime, yet the control belongs to the plugin: the wizard only borrows it to let the user edit the rule's settings.

That causes three gaps. First, assigning rule A and then rule B leaves both plugins' controls in the group box, both docked Fill and overlapping, so the user may edit A's settings while finishing B. Second, `FinishButton_Click` calls `ValidateChildren()` and discards the result. A plugin whose control cancels its Validating event still ends up with DialogResult.OK, so the half-edited or rejected value reaches the caller as if it were accepted. Third, when the caller disposes the wizard, Windows Forms disposes every child control with it, including the plugin's WindowsUI. The next time that plugin's control is shown, in a later wizard for example, it is already disposed. The caller builds a fresh `ConfigurePluginWizard` and assigns `NewRule` each time, so this is probably reachable.

I want one place that knows how to show the current rule's control and one that knows how to take it away. `AttachPluginUI` docks the control and adds it unless the group box already holds it. `DetachPluginUI` removes it if it is there. Both do nothing when there is no rule. The setter then detaches the old rule's control, stores the new rule, attaches the new control and raises `NewRuleChanged` as before. Setting the same rule again still does nothing because of the existing inequality check. Assigning null now simply clears the group box instead of throwing, which comes for free from the helpers.

For handing the control back I override `OnFormClosed` and detach after the base call. By then the dialog result is settled and no validation is pending. Once the form closes, the control no longer has the wizard as parent, so a later Dispose leaves it alone. Overriding Dispose would be the other obvious hook, but it almost certainly lives in the designer half of this partial class. Also, Dispose tears down children before any Disposed event fires, so FormClosed is the right moment. Because a modal form can be shown again after closing, I also override `OnVisibleChanged` and reattach when the form becomes visible. `AttachPluginUI` checks `Contains` first, so the first showing, where the setter has already attached the control, does not add it twice.

For Finish, the handler returns early when `ValidateChildren()` reports failure. The wizard stays open and focus can go back to the offending field. When every child validates, the behaviour is as before: DialogResult.OK, then Close. This relies on the Finish button not having its own DialogResult set in the designer. The explicit assignment in the handler suggests it does not, but that is worth checking.

Two examples. Assign rule A, then rule B, then show the wizard. Today the group box holds two controls and A's may cover B's. With the change it holds only B's control. Second case: the plugin's control cancels validation because a path field is empty, and the user presses Finish. Today the wizard closes and the caller gets DialogResult.OK. With the change it stays open, and DialogResult is only set once validation passes.

One edge remains. A wizard that gets a rule but is disposed without ever being shown never raises FormClosed, so it would still dispose the plugin's control. The callers create, assign and show the wizard in sequence, so I leave that case alone. The `WindowsUI` property must also return the same control on every access. The current setter already relies on that, reading it once to set Dock and again to add it.

Tests should pin down the following. After two different rules are assigned, `PluginGroupBox` holds only the second plugin's control. A control that cancels Validating keeps the form open on Finish, with no DialogResult.OK. After the form closes, the plugin's control has no parent and is not disposed when the form is. Showing the same wizard again puts the control back exactly once. The existing pane test finds the wizard through `Application.OpenForms`, which is unaffected.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Gets or sets the new import rule. Setting it shows the WindowsUI of the rule's plugin,
-        /// which the plugin gave the rule's PluginSettings to edit.
+        /// which the plugin gave the rule's PluginSettings to edit, in place of the WindowsUI of
+        /// the rule set before.
         /// </summary>
         public ImportRule NewRule
         {
@@ -32,9 +33,9 @@
             {
                 if (_NewRule != value)
                 {
+                    DetachPluginUI();
                     _NewRule = value;
-                    value.Plugin.WindowsUI.Dock = DockStyle.Fill;
-                    PluginGroupBox.Controls.Add(value.Plugin.WindowsUI);
+                    AttachPluginUI();
                     OnNewRuleChanged(EventArgs.Empty);
                 }
             }
@@ -47,14 +48,44 @@
         }
 
         /// <summary>
+        /// Shows the WindowsUI of the current rule's plugin in the plugin group box, unless it is
+        /// already shown there.
+        /// </summary>
+        private void AttachPluginUI()
+        {
+            if (null == _NewRule)
+                return;
+            Control ui = _NewRule.Plugin.WindowsUI;
+            if (PluginGroupBox.Controls.Contains(ui))
+                return;
+            ui.Dock = DockStyle.Fill;
+            PluginGroupBox.Controls.Add(ui);
+        }
+
+        /// <summary>
+        /// Takes the WindowsUI of the current rule's plugin out of the plugin group box. The
+        /// control belongs to the plugin, so it must not be disposed along with the wizard.
+        /// </summary>
+        private void DetachPluginUI()
+        {
+            if (null == _NewRule)
+                return;
+            Control ui = _NewRule.Plugin.WindowsUI;
+            if (PluginGroupBox.Controls.Contains(ui))
+                PluginGroupBox.Controls.Remove(ui);
+        }
+
+        /// <summary>
         /// Validates the plugin's control, so an edit still in progress reaches the settings, and
-        /// closes the wizard with OK.
+        /// closes the wizard with OK. If a control rejects its value, the wizard stays open so the
+        /// user can correct it.
         /// </summary>
         /// <param name="sender">Parameter defined by .Net framework. Not used</param>
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
         private void FinishButton_Click(object sender, EventArgs e)
         {
-            ValidateChildren();
+            if (!ValidateChildren())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -69,5 +100,27 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Shows the plugin's control again when the wizard is shown after it was closed.
+        /// </summary>
+        /// <param name="e">Parameter defined by .Net framework.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                AttachPluginUI();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Hands the plugin's control back to the plugin when the wizard closes, so disposing the
+        /// wizard does not dispose a control the plugin still owns.
+        /// </summary>
+        /// <param name="e">Parameter defined by .Net framework.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            DetachPluginUI();
+        }
     }
 }
